Vehicle shapes of the same color knock holes in each other. All filled polygons of one color end up in a single path geometry, and where two of them overlap, the shared area is left unpainted, so whatever lies beneath shows through. Queued or crossing vehicles, and same-color parts within one vehicle, can therefore look cut out.

Wherever at least one polygon of a color covers a point, that point should be painted in that color, whichever direction each polygon's points run. Callers should not have to change how they pass points, and off-window polygons should still be skipped and reported as false.

Polygon keeps one GeometryAndContext per color and appends each polygon to it as another closed figure. The figures are not filled one at a time: as the header comment says, Draw fills the whole geometry for a color in one go. So the rule that decides what is inside the geometry applies across all vehicles of that color together, not to each vehicle by itself.

Nothing here chooses that rule. The entry is created, stored in _vehicleGeometries, and goes straight to BeginFigure. A Direct2D geometry sink that is told nothing uses the alternate rule, where a point is inside only if it is enclosed an odd number of times. Two same-color polygons over one point make two, which is even, so the point is left bare. A third polygon on top would fill it again. I still have to check that the GeometryAndContext constructor does not set a mode itself; it probably only opens the geometry and its sink, and setting winding right after construction is harmless either way.

Take square A at screen points (0,0), (10,0), (10,10), (0,10) and square B at (5,5), (5,15), (15,15), (15,5), both the same color. The point (7,7) lies in both. Under the present lines it is enclosed twice, so it is not painted, and the whole 5 by 5 overlap is a hole. Switching to FillMode.Winding alone does not cure this pair: A runs one way round and B the other, so their contributions at (7,7) are +1 and -1, the sum is zero, and the hole stays.

That is why I need both the winding rule and a common direction. I compute twice the signed area of the mapped points and reverse the array when it is negative. A gives 200 and is kept. B gives -200 and becomes (15,5), (15,15), (5,15), (5,5). Now (7,7) has a winding number of 2 and is painted. With every simple polygon turned the same way, overlaps only add up and can never cancel. Reversing the points does not alter the area a single figure covers.

The obvious alternative is one geometry per polygon, filled separately. It would also remove the holes, but it gives up the batching per color that this class exists for and multiplies the fill calls. Asking callers for a fixed point order is worse: SimVehShapes hands its points to img.Polygon with only a color, and mirrored or turned shapes could easily run either way. Correcting the direction here keeps that knowledge in one place.

Order matters in two spots. The fill mode has to be set before the first BeginFigure on a sink, so it belongs in the branch that creates the entry and not beside every figure. The direction has to be settled after the points are mapped to screen, because those are the coordinates that reach the sink. The mapping is finished by the time I call the helper, and apts is a local array, so reversing it in place leaves the caller's pts untouched. The comment about AddLines repeating apts[0] stays true, since BeginFigure and AddLines both read the reversed array.

Some shapes need a thought. Fewer than three points, or points on one line, give an area of zero and are left as they are; they cover nothing anyway. The helper is reached only past the bounds rejection, and the doc comment says an empty array is rejected there. A polygon that crosses itself can have lobes running in opposite directions, and reversing it cannot make both agree, so one lobe could still cancel against a neighbor; I accept that, as vehicle outlines are probably simple. A polygon that goes round the same area twice in one direction now fills that area where it used to leave it open, which matches the wanted outcome.

A test should paint A and B in one color and read the pixel at (7,7), then repeat it with B's points in the opposite order, since only the mixed case exercises the reversal. Three overlapping squares should be solid too, and a lone square should look the same in either direction. It is also worth pinning that the pts array passed in keeps its order and that a polygon outside the window still returns false.

@@ -2,7 +2,9 @@
  * Batches filled vehicle polygons per color into Direct2D path geometries. Polygon skips polygons
  * whose bounds miss the world window, maps points to screen and appends a closed figure to that
  * color's geometry. Draw closes, fills and disposes each geometry, filling black last so it covers
- * the others; all Polygon calls must precede Draw.
+ * the others; all Polygon calls must precede Draw. The figures of one color share one geometry, so
+ * they are filled by winding number and all run in the same direction. That way overlapping
+ * vehicles of the same color add up instead of cutting holes in each other.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns false and adds nothing when PtInBounds rejects the points. An empty array is
-        /// rejected, so apts[0] is never read for it.
+        /// rejected, so apts[0] is never read for it. The points may run in either direction, and
+        /// polygons of the same color may overlap: the shared area is filled as well.
         /// </summary>
         public bool Polygon(PointInfo[] pts, System.Windows.Media.Color color)
         {
@@ -75,10 +78,15 @@
                 apts[k].X = (float)(CanvasWorldToScreenX(pts[k].x));
                 apts[k].Y = (float)(CanvasWorldToScreenY(pts[k].y));
             }
+            MakeWindingUniform(apts);
+
             GeometryAndContext geoAndStreamContext;
             if (!_vehicleGeometries.TryGetValue(color, out geoAndStreamContext))
             {
                 geoAndStreamContext = new GeometryAndContext(_mCanvasWorldInfo.mWorldOutputHandle.canvas.D2dFactory);
+                // The default, Alternate, leaves an area bare when an even number of figures cover
+                // it. The mode must be set before the first BeginFigure.
+                geoAndStreamContext.StreamContext.SetFillMode(FillMode.Winding);
                 _vehicleGeometries.Add(color, geoAndStreamContext);
 
             }
@@ -137,6 +145,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses the points in place when their signed area is negative, so that all figures
+        /// run in the same direction. Figures in opposite directions would cancel each other where
+        /// they overlap. The area that a single figure covers does not depend on the direction.
+        /// </summary>
+        private static void MakeWindingUniform(RawVector2[] apts)
+        {
+            // Twice the signed area, summed over the triangles that fan out from apts[0].
+            double area = 0;
+            for (int k = 1; k < apts.Length - 1; k++)
+            {
+                double x1 = (double)apts[k].X - apts[0].X;
+                double y1 = (double)apts[k].Y - apts[0].Y;
+                double x2 = (double)apts[k + 1].X - apts[0].X;
+                double y2 = (double)apts[k + 1].Y - apts[0].Y;
+                area += x1 * y2 - x2 * y1;
+            }
+
+            if (area < 0)
+            {
+                Array.Reverse(apts);
+            }
+        }
+
         private int CanvasWorldToScreenX(int x)
         {
             return MulDiv(x - _mCanvasWorldInfo.mWorldLeft, _mCanvasWorldInfo.mWorldToOutputMul, _mCanvasWorldInfo.mWorldToOutputDiv);
